Deleting several records with one call spares a database round trip per record, but nothing checks that the modules' delete methods handle more than one id: the tests always pass a single one. A module that deletes only the first record of a list would pass today. For the tare, department, category and store modules, we want proof that one delete call removes every record it is given, so callers can rely on it instead of deleting one by one. The refusal check's own clean-up should also delete everything in one call and lose no error along the way.

The delete methods take a list of ids, and that list is where the speed is. A caller with several records to remove can hand them over together and need not pay for one call per record. The shared routine here never uses that. Its clean-up loop walks over saved and second, and for each row that is not null it builds a new list holding exactly one id and calls delete with it. So the path worth having for speed is the one that no check exercises.

On a healthy module the loop does even less than it seems to. The second save is refused and returns null, so there is one row, one list and one id. Take the tare case with number 9301: saved comes back with some id, call it A, second is null, and delete receives a list of A alone. If DeleteTare acted only on the first entry of its list, or failed from the second entry on, this case would still pass.

There is a smaller flaw in the same loop. Both passes write to the same deleteError variable, so when both rows exist, the second call overwrites what the first one reported. That only happens when the refusal itself has failed, and then Assert.Null(second) stops the test anyway, so no wrong pass results. It still means that one call per row is used exactly where one call for all rows would be both cheaper and more accurate.

I want to fix both with one small helper that collects the ids of the rows that are not null, makes a single delete call if there are any, and returns the error text. With nothing to delete it returns an empty string, which keeps the present rule that the last check passes when no row needed deleting. The refusal routine then asks it to delete saved and second together. For the healthy 9301 case delete still receives a list of A alone, so that case behaves as it does now.

The real proof needs two rows that are legitimately present at the same time, and the refusal routine cannot provide that because its two records share a number on purpose. Changing its factory to produce different numbers would mix two questions in one routine. A separate routine that takes two factories, one per row, keeps the refusal check as it is and says plainly what the new one is about.

An empty error text from delete is not enough to show that both rows are gone, since a method that skips the second id may well report nothing. The delegates in use here offer save and delete but no lookup, so I use the rule that the refusal check already establishes: a number that is taken is refused. After the single delete call, the routine saves both records again. If either row is still there, its number is still taken, and that save comes back as null with an error.

With values, for tare: the first round saves 9302 as A and 9303 as B, and delete receives a list of A and B. On a correct module both numbers are free again, the two repeated saves return rows C and D with empty errors, and the clean-up deletes C and D in one call. On a module that handles only the first entry, B survives, 9302 is accepted again, and 9303 is refused, so the check on the error of the second repeated save fails. The present test passes on that same module.

I considered counting calls through a wrapping delegate, or timing the batch against single calls. Counting would only prove something about the test's own helper, which makes one call by construction. Timing against a database would depend on the machine and would fail at random. What a caller needs before switching to the batched call is that it does the whole job, and that can be decided from results alone.

Cleaning up takes some care, because a failing check should leave no row behind where that can be avoided. As in the refusal routine, all deleting comes before the first assertion. If a repeated save is refused, the row still in the database is the one from the first round, so the clean-up falls back to that row for that number. In the broken example it is asked to delete C and B. A module that ignores the second id would still leave B behind, and on the next run the first save of 9303 would be refused, which also points at the right fault.

The two rows must also really be two rows. If the second save somehow overwrote the first and returned the same id, the list would hold one id twice and the check would mean little. I therefore compare the two ids and require them to differ before looking at the delete error. As in the refusal routine, a null first or second row makes reading its id throw, which fails the test at the right point.

For the numbers I take 9302 and 9303, next to the 9301 of the refusal cases, so that a leftover from one kind of test does not disturb the other. They are written as literals inside each factory, the way the existing cases do it, and not passed in as an int parameter. That way each literal converts to whatever numeric type the entity's property has, and the store case can keep its number as a string. The names carry the number as well, so that a rule on equal names, if a module has one, does not get in the way.

I limit this to tare, department, category and store because their records are already built with both a number and a name, so two clearly distinct rows are easy to make. The routine is generic, so another module can join with one short test once it is clear that two of its minimal records may exist side by side.

Two assumptions still have to be checked when the tests run. One is that a deleted record gives its number back at once, which is probably so, because a test that uses 9301 on every run could hardly work otherwise. The other is that no other test sharing the same database uses 9302 or 9303 for these entities. The comment at the head speaks of one shared routine for the tests, so it has to mention the second test that four of the modules now get.

@@ -1,9 +1,10 @@
 /*
  * Checks, for each data module, that saving a record with a given number works once and that a
  * second record with the same number is refused. Module fetches the module by name from the
- * facade. Each test passes the module's InsertOrUpdate and delete methods as delegates to one
+ * facade. Each such test passes the module's InsertOrUpdate and delete methods as delegates to one
  * shared routine, together with a factory for fresh records and the translation key of the
- * expected refusal.
+ * expected refusal. For the tare, department, category and store modules a second test checks that
+ * one delete call removes every record it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,14 @@
 
         private static void SavesOnceAndRefusesTheSameNumber<T>(Save<T> save, Delete delete, Func<T> make, Func<T, string> id, string sameNoText) where T : class
         {
-            // deleteError starts empty, so the final check passes when nothing needed deleting.
-            // Only the last delete's error is kept.
-            string errorText, secondError, deleteError = "";
+            string errorText, secondError;
             // make() is called for each save, so the two records are separate objects with the
             // same values.
             T saved = save(make(), out errorText);
             T second = save(make(), out secondError);
             // Deletes whatever was saved before any assertion runs, so a failing check leaves no
             // test row behind.
-            foreach (T row in new[] { saved, second })
-            {
-                if (row != null)
-                {
-                    delete(new List<string> { id(row) }, out deleteError);
-                }
-            }
+            string deleteError = DeleteRows(delete, id, saved, second);
             Assert.Equal("", errorText);
             // id(saved) throws if the first save returned null.
             Assert.False(string.IsNullOrEmpty(id(saved)));
@@ -65,6 +58,51 @@
             Assert.Equal("", deleteError);
         }
 
+        /// <summary>
+        /// Deletes all rows that are not null with a single call and returns its error text, which is
+        /// empty when there was nothing to delete.
+        /// </summary>
+        private static string DeleteRows<T>(Delete delete, Func<T, string> id, params T[] rows) where T : class
+        {
+            var ids = new List<string>();
+            foreach (T row in rows)
+            {
+                if (row != null)
+                {
+                    ids.Add(id(row));
+                }
+            }
+            string errorText = "";
+            if (ids.Count > 0)
+            {
+                delete(ids, out errorText);
+            }
+            return errorText;
+        }
+
+        private static void DeletesBothRowsInOneCall<T>(Save<T> save, Delete delete, Func<T> makeFirst, Func<T> makeSecond, Func<T, string> id) where T : class
+        {
+            string firstError, secondError, firstAgainError, secondAgainError;
+            T first = save(makeFirst(), out firstError);
+            T second = save(makeSecond(), out secondError);
+            string deleteError = DeleteRows(delete, id, first, second);
+            // A row that the delete left behind still holds its number, so saving that number again
+            // is refused.
+            T firstAgain = save(makeFirst(), out firstAgainError);
+            T secondAgain = save(makeSecond(), out secondAgainError);
+            // Where the repeated save was refused, the row to clean up is the one of the first round.
+            string cleanupError = DeleteRows(delete, id, firstAgain ?? first, secondAgain ?? second);
+            Assert.Equal("", firstError);
+            Assert.Equal("", secondError);
+            Assert.NotEqual(id(first), id(second));
+            Assert.Equal("", deleteError);
+            Assert.Equal("", firstAgainError);
+            Assert.Equal("", secondAgainError);
+            Assert.NotNull(firstAgain);
+            Assert.NotNull(secondAgain);
+            Assert.Equal("", cleanupError);
+        }
+
         [Fact]
         public void TareModule()
         {
@@ -74,6 +112,15 @@
         }
 
         [Fact]
+        public void TareModuleDeletesSeveral()
+        {
+            var module = Module<TareModule.MyModule>("TareModule");
+            DeletesBothRowsInOneCall<Tare>(module.InsertOrUpdate, module.DeleteTare,
+                () => new Tare { TareNo = 9302, TareName = "B11 tare 9302", TareWeight = 0.5m },
+                () => new Tare { TareNo = 9303, TareName = "B11 tare 9303", TareWeight = 0.5m }, p => p.Id);
+        }
+
+        [Fact]
         public void DepartmentModule()
         {
             var module = Module<DepartmentModule.MyModule>("DepartmentModule");
@@ -82,6 +129,15 @@
         }
 
         [Fact]
+        public void DepartmentModuleDeletesSeveral()
+        {
+            var module = Module<DepartmentModule.MyModule>("DepartmentModule");
+            DeletesBothRowsInOneCall<Dept>(module.InsertOrUpdate, module.DeleteDept,
+                () => new Dept { DeptNo = 9302, DeptName = "B11 dept 9302" },
+                () => new Dept { DeptNo = 9303, DeptName = "B11 dept 9303" }, p => p.Id);
+        }
+
+        [Fact]
         public void PaymentModule()
         {
             var module = Module<PaymentModule.MyModule>("PaymentModule");
@@ -119,6 +175,15 @@
             var module = Module<CategoryModule.MyModule>("CategoryModule");
             SavesOnceAndRefusesTheSameNumber<Category>(module.InsertOrUpdate, module.DeleteCategory,
                 () => new Category { CategoryNo = 9301, CategoryName = "B11 category" }, p => p.Id, "message_error_category_same_no");
+        }
+
+        [Fact]
+        public void CategoryModuleDeletesSeveral()
+        {
+            var module = Module<CategoryModule.MyModule>("CategoryModule");
+            DeletesBothRowsInOneCall<Category>(module.InsertOrUpdate, module.DeleteCategory,
+                () => new Category { CategoryNo = 9302, CategoryName = "B11 category 9302" },
+                () => new Category { CategoryNo = 9303, CategoryName = "B11 category 9303" }, p => p.Id);
         }
 
         [Fact]
@@ -138,5 +203,14 @@
             SavesOnceAndRefusesTheSameNumber<Store.Domain.Entity.Store>(module.InsertOrUpdate, module.DeleteStore,
                 () => new Store.Domain.Entity.Store { StoreNo = "9301", StoreName = "B11 store" }, p => p.Id, "message_error_store_same_no");
         }
+
+        [Fact]
+        public void StoreModuleDeletesSeveral()
+        {
+            var module = Module<StoreModule.MyModule>("StoreModule");
+            DeletesBothRowsInOneCall<Store.Domain.Entity.Store>(module.InsertOrUpdate, module.DeleteStore,
+                () => new Store.Domain.Entity.Store { StoreNo = "9302", StoreName = "B11 store 9302" },
+                () => new Store.Domain.Entity.Store { StoreNo = "9303", StoreName = "B11 store 9303" }, p => p.Id);
+        }
     }
 }
